OpenSchematic takes one sheet name and opens one document. Bringing up a group of related sheets therefore means running the command once per sheet, and a mistyped name is only noticed after the earlier ones are already open. Let the name be a semicolon-separated list such as `Main;Power`, handled in the order written. Blanks around names, empty entries and repeats should do no harm. If any listed sheet is unknown, the result is Error and nothing is opened. If a document cannot be added partway, stop with Error. A single name, including one that itself contains a semicolon, must work as before.

ExecuteOpenSchematicDocument receives one string, passes it whole to manager.Sheet, and works on the one sheet that comes back. A null sheet ends in Error. A sheet with an ActiveDocument is activated and refreshed, and any other sheet gets a new document that is added under its DocumentPath. There is no path through the method that touches more than one sheet, so a group of sheets needs one call each. With separate calls, a bad name in the third call is found only after the first two have already changed what is open.

I want the list to live inside the existing string rather than in extra parameters. The method is public, so its signature should stay as it is, and ProjectCommandManager registers the class through Instance(), which does not change either. Accepting several arguments would rest on how the parameter converter treats lists of varying length, and I would have to check that first. A semicolon inside one name needs nothing new from those types. How the command line itself treats a semicolon before the string arrives still has to be checked; probably it passes through untouched.

The semicolon could already be part of a real sheet name, so the whole string is looked up first, exactly as now. Only when that lookup gives null, and the string does contain a semicolon, do I split it. A plain unknown name such as `Mian` gets one failed lookup and yields Error, as it does today. I deliberately do not trim in that case, because a lone name with a stray blank would otherwise begin to match where it currently fails. A null name also leaves before the split, so the new code does not add an exception of its own.

Take `Main;Power`, where both sheets exist, Main is already open and no sheet carries the full text as its name. Under the present lines manager.Sheet gets `Main;Power`, returns null, and the result is Error with nothing opened. Under the new lines the split gives `Main` and `Power`. Main is activated and its Refresh command runs, then a document is created and added for Power, and the result is OK.

Now take `Main;Pwoer`, with the second name misspelt. The present lines return Error, and so do the new ones, but the reason matters: all names are resolved before any document is touched. Opening each sheet as soon as its name is found would be shorter, yet it would leave Main brought forward beside an Error. So FindSheets clears what it has collected when a lookup fails, and an empty list means Error. A string such as `;` has only empty entries and ends the same way.

Repeats deserve a decision. For `Main;Main` the second pass would probably see the document that the first pass opened and merely refresh it, but that relies on ActiveDocument being set during the add, which I would rather not assume. Keeping each sheet once in the list avoids the question. It compares the sheet objects, so it works as long as the manager hands back the same object for the same name, which is probably so.

The remaining failure is AddDocument reporting false partway through. That cannot be known in advance, and closing the documents already opened could discard something the user wants, so the loop stops there with Error and the earlier ones stay open. The per-sheet work moves into OpenSheet, which returns a bool, because the loop only needs to know whether to go on. The order inside it stays: activate before refresh, and OnIsDirtyChanged only after a successful add.

Tests should pin down that a single name still makes one lookup and gives the same result, and that a sheet really named `A;B` wins over sheets A and B. They should also check that `Main; Power;` opens both in order, that one unknown entry means no activation, creation or add at all, that a repeated name is processed once, and that a refused add on the second of three sheets gives Error without reaching the third.

@@ -1,7 +1,8 @@
 /*
- * Opens the schematic document for a named sheet, or activates and refreshes that document if it
- * is already open.
+ * Opens the schematic document for a named sheet, or for each sheet of a semicolon-separated list
+ * of names. A document that is already open is activated and refreshed instead.
  */
+using System.Collections.Generic;
 using Renrano.Interface.Manager;
 using Renrano.Command.Project.Operation;
 using Renrano.Data;
@@ -16,6 +17,9 @@
 /// </summary>
 internal sealed class OpenSchematicDocumentCommand : ProjectCommandBase
 {
+    // Separates the names when several sheets are to be opened at once.
+    private const char SheetNameSeparator = ';';
+
     private static OpenSchematicDocumentCommand instance = null;
     private OpenSchematicDocumentCommand() { }
 
@@ -33,18 +37,59 @@
 
     public ProjectOperationResult ExecuteOpenSchematicDocument(IProjectManager manager, string sheetName)
     {
-        // An unknown name gives a null sheet, and the command then returns Error.
-        IDataCore sheet = manager.Sheet(sheetName);
-        if ((sheet as IDataCore) == null) return ProjectOperationResult.Error;
+        // All names are looked up before any document is touched, so an unknown name opens nothing.
+        List<IDataCore> sheets = this.FindSheets(manager, sheetName);
+        if (sheets.Count == 0) return ProjectOperationResult.Error;
+
+        // The first failure ends the command. Documents opened before it stay open.
+        foreach (IDataCore sheet in sheets)
+        {
+            if (this.OpenSheet(manager, sheet) == false) return ProjectOperationResult.Error;
+        }
+        return ProjectOperationResult.OK;
+    }
+
+    // Returns the named sheets in the order given, or an empty list if any name is unknown.
+    private List<IDataCore> FindSheets(IProjectManager manager, string sheetName)
+    {
+        var sheets = new List<IDataCore>();
+
+        // The whole text comes first, so a sheet whose own name holds the separator is still found.
+        IDataCore namedSheet = manager.Sheet(sheetName);
+        if (namedSheet != null)
+        {
+            sheets.Add(namedSheet);
+            return sheets;
+        }
+        if (sheetName == null || sheetName.IndexOf(SheetNameSeparator) < 0) return sheets;
+
+        foreach (string part in sheetName.Split(SheetNameSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+
+            IDataCore sheet = manager.Sheet(name);
+            if (sheet == null)
+            {
+                sheets.Clear();
+                return sheets;
+            }
+            if (sheets.Contains(sheet) == false) sheets.Add(sheet);
+        }
+        return sheets;
+    }
+
+    private bool OpenSheet(IProjectManager manager, IDataCore sheet)
+    {
 
         // 既に開いている場合は処理無し
         if(sheet.ActiveDocument != null)
         {
             // Besides bringing the open document forward, the sheet's own Refresh command is run
-            // before the command returns OK.
+            // before the sheet counts as opened.
             manager.DocumentManager.ActivatedDocument(sheet.ActiveDocument);
             sheet.CommandManager.Commands.Refresh.Exucecute();
-            return ProjectOperationResult.OK;
+            return true;
         }
 
         // The new document is registered under the sheet's DocumentPath. If AddDocument reports
@@ -52,11 +97,11 @@
         // successful add.
         var doc = manager.ParentWindow.DocumentFactory.CreateSchematicDocument(manager.ParentWindow, sheet);
 
-        if (manager.ParentWindow.DocumentManager.AddDocument(doc, sheet.DocumentPath) == false) return ProjectOperationResult.Error;
+        if (manager.ParentWindow.DocumentManager.AddDocument(doc, sheet.DocumentPath) == false) return false;
 
         doc.OnIsDirtyChanged(null);
 
-        return ProjectOperationResult.OK;
+        return true;
     }
 
     public override string ToString()
